A knight that has explored a dead end can only return one neighbouring room at a time, and every room on the way runs its event again. The maze should let the knight walk back to any searched room of the floor it can reach through searched rooms with nothing left in them. It takes the shortest way, and each step is still reported to the server. Rooms on the way are announced as searched but run no event; the chosen room behaves as on a normal move. Callers need to ask beforehand whether a room is reachable. Other moves stay disabled during the walk, and a refused step leaves the knight where it got to.

The only movement the knight has within a floor is to a room directly beside it. MoveToNextRoom ends in SendGo(next, () => SearchRoom(next, false)), so one call covers one door, and what EnableMoves announces, apart from whether the stairs are open, is just four booleans for the left, right, forward and backward rooms. Coming back from a dead end therefore means repeating that for every room passed, although the player has seen them all already.

The cost is more than the taps. SearchRoom makes the room current, marks it searched, raises OnRoomSearched and then always calls ProcessRoomEvent. An empty room visited for the third time goes through the whole event cycle again before the next move opens. For rooms that are merely being crossed, that is the part to leave out.

The quickMove parameter of SearchRoom looks like a natural hook, since it is accepted and never consulted in the body. I leave it alone. The maze HUD already calls SearchRoom(room, true), probably when the knight is sent back after a lost fight, and it gets the room's event run today. Making the flag suppress the event would change that path, and the event cycle is probably what opens the moves again there. Instead I split the body: EnterRoom holds everything up to the OnRoomSearched notification, and SearchRoom becomes EnterRoom followed by ProcessRoomEvent. Existing callers get the same steps in the same order.

Another shortcut would be to send the server the far room in a single request. I do not want to rely on that being accepted, because nothing here tells me the server allows a jump; ordinary moves only ever name a neighbour. Walking with one SendGo per room keeps every request in the shape of a normal move. It costs more round trips, but it needs no new agreement with the server.

For the route I search breadth first, starting at the target and working towards the knight. Rooms leave the queue in order of distance from the target, so the first one that has _currentRoom beside it is the next step of a shortest way. That means FindNextStep can return a single room and needs no table of parents. It does assume that a link between two rooms exists in both directions, which the linking of the grid should guarantee but which is worth confirming.

Not every searched room may be crossed. A room is marked searched on entry, so one where the knight lost a fight is searched and may still hold its monsters. Stepping through it silently would let the player dodge the fight. The search therefore only spreads into neighbours that are searched and whose event type is EmptyEvent. The target is exempt from the second condition: returning to an unfinished fight is a good reason to walk, and the arrival goes through SearchRoom, so the event runs there.

Take rooms (0,0), (1,0), (2,0) and (2,1) joined in a chain, all searched and empty, with the knight in (2,1) and (0,0) as the goal. Under the present lines that is three calls of MoveToNextRoom, and SearchRoom runs ProcessRoomEvent in each of the three rooms. With the new lines a single TravelToRoom does it. FindNextStep takes (0,0), then (1,0), then (2,0), finds the knight beside the last and returns it; the following steps give (1,0) and (0,0). Only (0,0) runs its event, while OnRoomSearched fires for all three.

Now leave monsters in (1,0). Asked for (0,0), the search starts there, refuses to spread into (1,0) and ends with null, so CanTravelTo answers false and TravelToRoom does nothing. Asked for (1,0) itself, it starts from that room, reaches (2,0) and returns it; the second step enters (1,0) through SearchRoom and the fight starts. Before, the player would get there with two single moves.

The walk must not start in the middle of an event, nor overlap with another walk. The class already has one notion of when the knight may move, expressed by EnableMoves and DisableMoves, but it only passes it to listeners and remembers nothing. I record it in _movesEnabled, set in both methods before the events are raised, so that a listener asking CanTravelTo from inside its handler gets the current answer. TravelToRoom calls DisableMoves first, which turns off the arrows and the stairs and also makes a second request fail the check. The arena is covered too, since EnableMoves falls back to DisableMoves there.

Requests are answered later, and the maze may be read again in between, which would probably replace the Room objects. The callback therefore looks up both the entered room and the goal by floor and position and does not trust the captured references. If the current room is gone or the entered one cannot be found, it calls EnableMoves and stops, which disables the moves when there is no room at all. If the fresh data shows an event in a room meant only to be crossed, the walk ends there and SearchRoom runs it. And if the goal is no longer reachable, the next TravelStep gets null and hands the moves back.

A refused step needs no handling of its own as long as SendGo re-enables the moves on failure, which I believe it does. The knight then stands in the last room entered, with its doors open again. EnterRoom also keeps _previousRoom up to date at each step, so a fight lost in the chosen room should send the knight back to the room crossed just before it, and not to where the walk began.

A test should pin the chain example: three requests in order, three OnRoomSearched notifications and one processed event. It should also cover the blocked way, a target with monsters left, an unsearched target, the current room as target, and a refusal on the second step. One thing to check by hand is how the HUD copes with OnRoomSearched arriving several times without an event in between, because until now each one is followed by ProcessRoomEvent.

@@ -12,7 +12,8 @@
 /// Entering a room searches it and runs its event: a fight (monsters, boss, another knight, the
 /// arena) or what a registered processor shows (buff, chest, raid chest, empty room). When the event
 /// is done the knight may move on through the room's doors, or down the stairs of the exit room;
-/// after a lost fight it is sent back to the room it came from. Moves are reported with
+/// after a lost fight it is sent back to the room it came from. It may also walk back to a searched
+/// room farther away, through searched rooms with nothing left in them. Moves are reported with
 /// "DragonKnight:dungeonGo", going down with "DragonKnight:toDungeonNextLevel".
 /// </summary>
 public class RoomManager
@@ -36,6 +37,7 @@
     private int _startY;
     private Room _currentRoom;
     private Room _previousRoom;
+    private bool _movesEnabled;
     private RoomEventType _processing = RoomEventType.None;
     private bool _isArena;
 
@@ -284,6 +286,82 @@
         SendGo(next, () => SearchRoom(next, false));
     }
 
+    /// <summary>
+    /// Whether the knight may walk to the room now: a searched room, joined to the current one
+    /// through searched rooms with nothing left in them.
+    /// </summary>
+    public bool CanTravelTo(Room target)
+    {
+        return _movesEnabled && FindNextStep(target) != null;
+    }
+
+    /// <summary>
+    /// Walks the shortest way to a searched room. The rooms on the way are only entered, the
+    /// target runs its event as after any other move.
+    /// </summary>
+    public void TravelToRoom(Room target)
+    {
+        if (!CanTravelTo(target))
+            return;
+        DisableMoves();
+        TravelStep(target);
+    }
+
+    private void TravelStep(Room target)
+    {
+        Room next = FindNextStep(target);
+        if (next == null)
+        {
+            EnableMoves();
+            return;
+        }
+        SendGo(next, () =>
+        {
+            // the maze may have been read again while the server answered
+            Room room = GetRoomByPosition(next.Floor, next.RoomX, next.RoomY);
+            Room goal = GetRoomByPosition(target.Floor, target.RoomX, target.RoomY);
+            if (_currentRoom == null || room == null)
+            {
+                EnableMoves();
+                return;
+            }
+            if (room == goal || GetEventType(room) != RoomEventType.EmptyEvent)
+            {
+                SearchRoom(room, false);
+                return;
+            }
+            EnterRoom(room);
+            TravelStep(goal);
+        });
+    }
+
+    /// <summary>
+    /// The first room of the shortest way to the target, or null when there is none. Searched from
+    /// the target, so the first room found beside the knight is the one to enter.
+    /// </summary>
+    private Room FindNextStep(Room target)
+    {
+        if (_currentRoom == null || target == null || target == _currentRoom || !target.IsSearched)
+            return null;
+        HashSet<Room> seen = new HashSet<Room> { target };
+        Queue<Room> open = new Queue<Room>();
+        open.Enqueue(target);
+        while (open.Count > 0)
+        {
+            Room room = open.Dequeue();
+            Room[] neighbours = { room.LeftRoom, room.RightRoom, room.ForwardRoom, room.BackwardRoom };
+            if (Array.IndexOf(neighbours, _currentRoom) >= 0)
+                return room;
+            foreach (Room neighbour in neighbours)
+            {
+                if (neighbour != null && neighbour.IsSearched && GetEventType(neighbour) == RoomEventType.EmptyEvent
+                    && seen.Add(neighbour))
+                    open.Enqueue(neighbour);
+            }
+        }
+        return null;
+    }
+
     public void SearchRoom(long floor, int x, int y)
     {
         Room room = GetRoomByPosition(floor, x, y);
@@ -299,6 +377,15 @@
     {
         if (room == null)
             return;
+        EnterRoom(room);
+        ProcessRoomEvent(room);
+    }
+
+    /// <summary>
+    /// Makes the room the current one and marks it searched, without running its event.
+    /// </summary>
+    private void EnterRoom(Room room)
+    {
         if (_currentRoom != null && _currentRoom != room)
             _previousRoom = _currentRoom;
         _currentRoom = room;
@@ -306,7 +393,6 @@
         room.IsSearched = true;
         if (OnRoomSearched != null)
             OnRoomSearched(room);
-        ProcessRoomEvent(room);
     }
 
     /// <summary>
@@ -474,6 +560,7 @@
 
     private void DisableMoves()
     {
+        _movesEnabled = false;
         if (OnMoveToOtherRoomEnabled != null)
             OnMoveToOtherRoomEnabled(false, false, false, false);
         if (OnMoveToNextFloorEnabled != null)
@@ -488,6 +575,7 @@
             DisableMoves();
             return;
         }
+        _movesEnabled = true;
         if (OnMoveToOtherRoomEnabled != null)
             OnMoveToOtherRoomEnabled(room.LeftRoom != null, room.RightRoom != null, room.ForwardRoom != null, room.BackwardRoom != null);
         if (OnMoveToNextFloorEnabled != null)
